A treasure or limit-summon ranking record whose profession has no player config breaks the row: filling it fails at the profession label and the count after it is never written. Such a record should still give a usable row, with the profession left blank and an error logged naming the unknown value, so that one odd record cannot spoil the ranking list. Known professions must look as they do now.

The treasure and limit-summon overloads both fill the profession label by calling ConfigMng.Instance.GetPlayerConfig with prof cast to int and reading name straight off the result. Nothing sits between the lookup and the member access, so the code assumes every profession in a record has a config. The record looks like server data and the config is local, so the two can probably drift apart, for instance when a client lacks a newer profession. I expect the lookup to return null for an unknown id; that still has to be checked in ConfigMng, since a lookup that throws by itself would need handling there.

Suppose the config for prof 1 has the name "Warrior" and there is none for prof 99. Today a record with prof 1 puts "Warrior" in the label, and the code goes on to countLab. A record with prof 99 raises a NullReferenceException on the name access, after playerName is handled but before countLab, so the row carries the new player's name with an old count. With the new code, prof 1 still gives "Warrior". Prof 99 logs an error ending in 99, sets the label to an empty string and carries on to countLab.

Simply skipping the write when the config is missing is tempting, but it would be wrong here. CharacterWnd and BossTimeLimitRankUI call SetData on a template item and then CreateNewRankInfoItem on that same item, so the template can still hold the text of the record before. A skipped write would show the previous player's profession beside the current player's name, which is worse than a blank. The label therefore has to be cleared explicitly. I also prefer a blank to printing the raw number, because 99 means nothing to a player; the number belongs in the log, where a developer can act on it.

Both overloads need identical treatment, so I put the lookup in one private method, SetProf, that takes the int and owns the check for an unassigned label as well. Repeating the longer branch in each overload would invite them to diverge. The unassigned check comes first, so a prefab without a profession label still does no lookup and now logs nothing either. The cast stays at the call sites, which keeps the method independent of the two record types. I use var for the config because only its name matters here.

A test should fill one item with a known profession and then with an unknown one, and assert that the second call returns normally, that prof is empty rather than holding the first name, and that countLab shows the second record's times. It should run for both record types. A further case with prof unassigned should confirm that an unknown profession passes silently and countLab is still written.

@@ -51,12 +51,7 @@
             {
                 playerName.text = _info.name;
             }
-            if (prof != null)
-            {
-                // The profession label is the name from the player config, looked up by prof cast
-                // to int.
-                prof.text = ConfigMng.Instance.GetPlayerConfig((int)_info.prof).name;
-            }
+            SetProf((int)_info.prof);
             if (countLab != null)
             {
                 // countLab shows times here; the maze overload puts lucky into it instead.
@@ -100,10 +95,7 @@
             {
                 playerName.text = _info.name ;
             }
-            if (prof != null)
-            {
-                prof.text = ConfigMng.Instance.GetPlayerConfig((int)_info.prof).name;
-            }
+            SetProf((int)_info.prof);
             if (countLab != null)
             {
                 countLab.text = _info.times.ToString() ;
@@ -202,4 +194,25 @@
         return rankInfoItem;
     }
 
+    /// <summary>
+    /// Writes the profession name from the player config into the prof label. A profession without
+    /// a config logs an error and clears the label, because a template filled again before each
+    /// clone would otherwise keep the profession of the previous record.
+    /// </summary>
+    private void SetProf(int _prof)
+    {
+        if (prof == null)
+        {
+            return;
+        }
+        var playerConfig = ConfigMng.Instance.GetPlayerConfig(_prof);
+        if (playerConfig == null)
+        {
+            Debug.LogError("找不到职业配置, prof = " + _prof);
+            prof.text = string.Empty;
+            return;
+        }
+        prof.text = playerConfig.name;
+    }
+
 }
